The bullet skin component can pick any of eight sprites, but only the first one's scale can be adjusted at runtime. Sprites 2 to 8 have scale values that can only be set in the inspector or by writing the fields directly. Those writes never resize the bullet while it is showing, so a shop or settings screen cannot tune the size of the other skins live. Every sprite slot should get the same scale controls the first one has. A change should resize the bullet immediately when that slot is showing and otherwise apply the next time the slot is chosen. Existing calls to the sprite 1 setters must keep working as they do now.

Right now the component holds eight sprite fields and sixteen scale floats, one x/y pair per slot. SetSprite picks a sprite and scale with an eight-way switch, and each case repeats the same two statements with different field names. The only public way to change a scale is SetSprite1ScaleX and SetSprite1ScaleY. Each stores the new value and, when savedNumberbullet is 1, rebuilds transform.localScale from sprite1ScaleX, sprite1ScaleY and the current z.

The gap is plain from the header comment and the methods themselves: "The scale setters cover only the first sprite". For slots 2 to 8 the only lever is the public fields. Assigning sprite5ScaleX from another script changes the number but not the transform. The bullet keeps its old size until something calls ChangeSprite(5) again and SetSprite reruns. Take a bullet currently showing slot 3 at scale (1, 1, z). Setting sprite3ScaleX to 2 leaves localScale at (1, 1, z). That is inconsistent with slot 1, where SetSprite1ScaleX(2) moves the bullet to (2, 1, z) at once.

The obvious fix the code suggests is to copy SetSprite1ScaleX and SetSprite1ScaleY seven more times, giving SetSprite2ScaleX through SetSprite8ScaleY. That would follow the existing pattern, but it adds another fourteen near-identical methods to a file whose main method is already a copy-paste switch. A UI button would also need a different method per slot. I would rather expose setters that take the slot number, the same integer ChangeSprite already takes. Then a shop screen can pass the slot it is editing.

To keep the per-slot logic in one spot, I am splitting the switch in SetSprite into small lookups keyed by number. GetSpriteFor returns the sprite field, GetScaleFor returns the x/y pair as a Vector2, and StoreScale writes a pair back into the right fields. ApplyScale turns a slot's pair into transform.localScale with the z component kept from the current transform. That is exactly what every case of the switch does today. SetSprite then becomes a range check, one sprite assignment through GetComponent<SpriteRenderer>() as before, and one ApplyScale call.

The range check has to preserve the old default branch. Any number outside 1 to 8 fell to default and left both sprite and scale untouched. I check number against 1 and a new private constant SPRITE_COUNT of 8 and return early when it fails. Because of that early return, the default branches in the lookups are never reached from SetSprite. Still, GetScaleFor returns Vector2.one and GetSpriteFor returns null there, so the switches are total.

For the public surface I am adding SetSpriteScale(number, scaleX, scaleY), plus SetSpriteScaleX and SetSpriteScaleY that change one axis. The single-axis setters read the slot's other axis through GetScaleFor and pass both to SetSpriteScale, so all the storing and live-resize logic sits in one method. SetSpriteScale ignores numbers outside 1 to SPRITE_COUNT, stores the pair, and calls ApplyScale only when savedNumberbullet equals the slot number. The comment about the value applying the next time the index is chosen moves there and is generalised from "sprite 1" to "that sprite".

SetSprite1ScaleX and SetSprite1ScaleY keep their names and signatures, since scene buttons or other scripts probably bind to them. They now delegate to SetSpriteScaleX(1, …) and SetSpriteScaleY(1, …). Their behaviour is the same as before. SetSprite1ScaleX(2) with slot 1 showing and sprite1ScaleY at 1 stores 2 in sprite1ScaleX, leaves sprite1ScaleY at 1, and sets localScale to (2, 1, z). With slot 4 showing it stores the value and leaves the transform alone, exactly as the old `if (savedNumberbullet == 1)` did.

Walking the slot 3 example through the new lines: after ChangeSprite(3), SetSpriteScaleX(3, 2f) reads GetScaleFor(3).y, which is 1, and calls SetSpriteScale(3, 2, 1). That writes sprite3ScaleX = 2 and sprite3ScaleY = 1. Since savedNumberbullet is 3, the bullet becomes (2, 1, z) immediately. If slot 5 were showing instead, sprite3ScaleX would still become 2, but localScale would stay as slot 5 set it. A later ChangeSprite(3) would then produce (2, 1, z) through SetSprite.

Edge cases around odd indices need care. ChangeSprite still stores whatever number it gets, so savedNumberbullet can be 0 or 9. In that state SetSpriteScale(0, …) returns before touching anything, which matches how SetSprite ignores 0. SetSpriteScaleX(9, 3f) calls GetScaleFor(9), gets Vector2.one from the default branch, and then SetSpriteScale(9, 3, 1) returns early. No field changes and no exception. I am not changing ChangeSprite's acceptance of out-of-range numbers, because that touches what gets saved under the PlayerPrefs key, and this task is only about scale.

The public fields stay as they are, with their 1.0f defaults, so inspector values in existing scenes are untouched. Scale values are not persisted to PlayerPrefs. Adding new keys would be a new stored format and is a separate question; the scale pairs stay in-memory and inspector-driven as today. OnDestroy's PlayerPrefs.Save and the Start path are unchanged. Start still reads the saved index with default 1 and calls SetSprite, which now goes through the lookups but produces the same sprite and scale for every index 1 to 8.

Besides the code, two comments become false and need mending. The file header says the scale setters cover only the first sprite, and the summary above the scale fields only describes the pairs. I am rewording the header to say every slot has setters that resize live only when that slot is showing, and noting in the summary that pairs can be changed by slot number. The comment inside the old switch about numbers outside 1 to 8 moves to the new SetSprite and refers to SPRITE_COUNT.

For tests, the existing shop tests already build a skinattack on a GameObject with a SpriteRenderer, and new cases fit there. They should pin that SetSpriteScaleX(3, 2f) after ChangeSprite(3) gives localScale.x of 2 while y and z stay. They should pin that the same call while slot 5 is showing leaves localScale unchanged but is applied by a later ChangeSprite(3). SetSpriteScale(0, …) and SetSpriteScale(9, …) should change neither fields nor transform, and SetSprite1ScaleX should still behave exactly as before for both the showing and non-showing cases.

@@ -1,8 +1,10 @@
 /*
  * Chooses one of eight sprites and a matching scale for this object from an index saved in
  * PlayerPrefs under its own key. Start reads the index (default 1) and applies it, and
- * ChangeSprite stores a new index and reapplies it. The scale setters cover only the first sprite
- * and resize the object live only when that sprite is showing. Pending PlayerPrefs writes are
+ * ChangeSprite stores a new index and reapplies it. Scale setters exist for every sprite slot,
+ * chosen by the same 1 to 8 index, and resize the object live only when that slot is showing.
+ * Scale changes to a slot that isn't showing apply the next time it is chosen. Pending PlayerPrefs
+ * writes are
  * flushed to disk when the object is destroyed.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Each sprite slot has an x and y scale pair. Only x and y are replaced; the transform's
-    /// current z is kept.
+    /// current z is kept. SetSpriteScale, SetSpriteScaleX and SetSpriteScaleY change a pair by
+    /// slot number.
     /// </summary>
     public float sprite1ScaleX = 1.0f;
     public float sprite1ScaleY = 1.0f;
@@ -38,6 +41,8 @@
     public Sprite sprite7;
     public Sprite sprite8;
 
+    private const int SPRITE_COUNT = 8;
+
     /// <summary>
     /// This key differs from those used by Vida and skinenemy, so this choice is stored apart from
     /// theirs.
@@ -53,45 +58,68 @@
 
     private void SetSprite(int number)
     {
-        // Each case sets the sprite and scale together. Any number outside 1 to 8 falls to default
-        // and leaves both as they were.
+        // The sprite and scale are set together. Any number outside 1 to SPRITE_COUNT leaves both
+        // as they were.
+        if (number < 1 || number > SPRITE_COUNT)
+        {
+            return;
+        }
+        GetComponent<SpriteRenderer>().sprite = GetSpriteFor(number);
+        ApplyScale(number);
+    }
+
+    private Sprite GetSpriteFor(int number)
+    {
         switch (number)
         {
-            case 1:
-                GetComponent<SpriteRenderer>().sprite = sprite1;
-                transform.localScale = new Vector3(sprite1ScaleX, sprite1ScaleY, transform.localScale.z);
-                break;
-            case 2:
-                GetComponent<SpriteRenderer>().sprite = sprite2;
-                transform.localScale = new Vector3(sprite2ScaleX, sprite2ScaleY, transform.localScale.z);
-                break;
-            case 3:
-                GetComponent<SpriteRenderer>().sprite = sprite3;
-                transform.localScale = new Vector3(sprite3ScaleX, sprite3ScaleY, transform.localScale.z);
-                break;
-            case 4:
-                GetComponent<SpriteRenderer>().sprite = sprite4;
-                transform.localScale = new Vector3(sprite4ScaleX, sprite4ScaleY, transform.localScale.z);
-                break;
-            case 5:
-                GetComponent<SpriteRenderer>().sprite = sprite5;
-                transform.localScale = new Vector3(sprite5ScaleX, sprite5ScaleY, transform.localScale.z);
-                break;
-            case 6:
-                GetComponent<SpriteRenderer>().sprite = sprite6;
-                transform.localScale = new Vector3(sprite6ScaleX, sprite6ScaleY, transform.localScale.z);
-                break;
-            case 7:
-                GetComponent<SpriteRenderer>().sprite = sprite7;
-                transform.localScale = new Vector3(sprite7ScaleX, sprite7ScaleY, transform.localScale.z);
-                break;
-            case 8:
-                GetComponent<SpriteRenderer>().sprite = sprite8;
-                transform.localScale = new Vector3(sprite8ScaleX, sprite8ScaleY, transform.localScale.z);
-                break;
-            default:
-                break;
+            case 1: return sprite1;
+            case 2: return sprite2;
+            case 3: return sprite3;
+            case 4: return sprite4;
+            case 5: return sprite5;
+            case 6: return sprite6;
+            case 7: return sprite7;
+            case 8: return sprite8;
+            default: return null;
         }
+    }
+
+    private Vector2 GetScaleFor(int number)
+    {
+        switch (number)
+        {
+            case 1: return new Vector2(sprite1ScaleX, sprite1ScaleY);
+            case 2: return new Vector2(sprite2ScaleX, sprite2ScaleY);
+            case 3: return new Vector2(sprite3ScaleX, sprite3ScaleY);
+            case 4: return new Vector2(sprite4ScaleX, sprite4ScaleY);
+            case 5: return new Vector2(sprite5ScaleX, sprite5ScaleY);
+            case 6: return new Vector2(sprite6ScaleX, sprite6ScaleY);
+            case 7: return new Vector2(sprite7ScaleX, sprite7ScaleY);
+            case 8: return new Vector2(sprite8ScaleX, sprite8ScaleY);
+            default: return Vector2.one;
+        }
+    }
+
+    private void StoreScale(int number, float scaleX, float scaleY)
+    {
+        switch (number)
+        {
+            case 1: sprite1ScaleX = scaleX; sprite1ScaleY = scaleY; break;
+            case 2: sprite2ScaleX = scaleX; sprite2ScaleY = scaleY; break;
+            case 3: sprite3ScaleX = scaleX; sprite3ScaleY = scaleY; break;
+            case 4: sprite4ScaleX = scaleX; sprite4ScaleY = scaleY; break;
+            case 5: sprite5ScaleX = scaleX; sprite5ScaleY = scaleY; break;
+            case 6: sprite6ScaleX = scaleX; sprite6ScaleY = scaleY; break;
+            case 7: sprite7ScaleX = scaleX; sprite7ScaleY = scaleY; break;
+            case 8: sprite8ScaleX = scaleX; sprite8ScaleY = scaleY; break;
+            default: break;
+        }
+    }
+
+    private void ApplyScale(int number)
+    {
+        Vector2 scale = GetScaleFor(number);
+        transform.localScale = new Vector3(scale.x, scale.y, transform.localScale.z);
     }
 
     public void ChangeSprite(int number)
@@ -102,24 +130,39 @@
         SetSprite(savedNumberbullet);
     }
 
+    public void SetSpriteScale(int number, float scaleX, float scaleY)
+    {
+        if (number < 1 || number > SPRITE_COUNT)
+        {
+            return;
+        }
+        StoreScale(number, scaleX, scaleY);
+        // The value is stored even when that sprite isn't showing, so it applies the next time its
+        // index is chosen.
+        if (savedNumberbullet == number)
+        {
+            ApplyScale(number);
+        }
+    }
+
+    public void SetSpriteScaleX(int number, float scaleX)
+    {
+        SetSpriteScale(number, scaleX, GetScaleFor(number).y);
+    }
+
+    public void SetSpriteScaleY(int number, float scaleY)
+    {
+        SetSpriteScale(number, GetScaleFor(number).x, scaleY);
+    }
+
     public void SetSprite1ScaleX(float scaleX)
     {
-        sprite1ScaleX = scaleX;
-        // The value is stored even when sprite 1 isn't showing, so it applies the next time index
-        // 1 is chosen.
-        if (savedNumberbullet == 1)
-        {
-            transform.localScale = new Vector3(sprite1ScaleX, sprite1ScaleY, transform.localScale.z);
-        }
+        SetSpriteScaleX(1, scaleX);
     }
 
     public void SetSprite1ScaleY(float scaleY)
     {
-        sprite1ScaleY = scaleY;
-        if (savedNumberbullet == 1)
-        {
-            transform.localScale = new Vector3(sprite1ScaleX, sprite1ScaleY, transform.localScale.z);
-        }
+        SetSpriteScaleY(1, scaleY);
     }
 
     private void OnDestroy()
